The UDLFeature enumeration describes a value in which one number can report several features at once, but nothing here answers whether a given device value reports a given feature, so each caller has to mask bits itself. The bit masks are also written twice, in the item list and in the nested enumeration, and only a comment keeps them equal. We want a ready answer for one or several features, and a single definition of the bits. Combined enumeration values should format as feature names instead of a number. The item list itself must stay as it is today.

GetList builds three items, each with an index, a mask and a localized label, and the masks are the bare literals 1, 2 and 4. The nested UDLFeature_BIT_ENUM16_List is a uint enumeration for the same bits, and the comment in GetList says that the two must match, with 1, 2 and 4 in the same order. Nothing enforces that. If someone gives a feature another bit in the enumeration and forgets the list, both still compile, and the label shown for a bit no longer agrees with the name used in code.

The second gap is in reading. The comment explains that a value of 5 is 1 + 4 and means upload and multibuffer support without download support, yet that knowledge exists only as prose. Code that holds a raw value has to repeat the cast and the bitwise test. The easy mistake is to compare for equality: 5 == 1 is false, so a device that does support upload would be treated as if it did not.

I make the enumeration the one definition and let GetList take its masks from it. The reverse direction, with the enumeration built from the list, is not possible because enumeration members need compile-time constants. Separate constants shared by both would work, but they would add a third set of names for bits that already have good ones. The enumeration is based on uint while the list passes plain int literals today, so I cast each member to int. A cast of an enumeration member is still a constant expression, so the item constructor gets an int constant just as it does now, and the same overload and implicit conversions apply. A cast to uint could fail to compile if the parameter is an int.

For reading, I add a static IsSupported that takes the raw value as uint, the enumeration's own base type; a ushort widens to it without a cast. It is static because the answer depends only on its arguments. It accepts one feature or several joined with the or operator, and asks that all of them be present. With the value 5, asking for upload gives 5 & 1 = 1, which equals the mask, so the answer is true. Asking for download gives 5 & 2 = 0, so it is false. Asking for upload and download together gives a mask of 3 and 5 & 3 = 1, which is not 3, so it is false as well.

Two edges need a decision. An empty set of features has mask 0, and the plain test would then be true for every value, even 0. I return false there, since no feature has been named that the device could support. Bits without a defined feature are ignored: 13 is 8 + 4 + 1 and still reports upload and multibuffer support, so a device that sets a further bit does not break the known answers.

Because callers may now combine members, the enumeration should be marked as flags. The visible effect is on formatting: a combined value of 5 turns into text as "5" today and as the two member names afterwards. Single members keep their text, and numeric values do not move. The dataset parameter container fills a static field from new UDLFeature_BIT_ENUM16().GetList(), and that call compiles unchanged and receives the same indexes, masks and labels.

The sentence in the comment about keeping both places equal becomes false, so it has to say where the bits are defined now. Tests should pin the masks of the three items as 1, 2 and 4 in that order, the answers for 0, 5 and 13, a combined request that is only partly met, the empty request, and the text of a combined value.

@@ -21,27 +21,48 @@
             // once, with each bit read on its own. For example, a value of 5 is 1 + 4, which means
             // upload support and multibuffer support without download support. A new feature needs
             // the next unused power of two, which is 8; a value that is not a power of two would
-            // overlap existing bits and make them impossible to tell apart. The masks here must
-            // match the values in UDLFeature_BIT_ENUM16_List, where 1, 2 and 4 appear in the same
-            // order.
+            // overlap existing bits and make them impossible to tell apart. The masks are taken
+            // from UDLFeature_BIT_ENUM16_List, the only place where the bits are defined, so a
+            // new feature gets its bit there and its item here. The casts to int keep each mask
+            // a constant of the same type as a plain literal.
             return new BitEnumItemsList(
                 new BitEnumListItem(
                     0,
-                    1,
+                    (int)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport,
                     new LocalizedString("DeviceModelResources", "UploadSupport", "bed3e7da-1417-f9eb-f6bb-c8acf3e20cba", @"Upload support", @"no description available")),
                 new BitEnumListItem(
                     1,
-                    2,
+                    (int)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport,
                     new LocalizedString("DeviceModelResources", "DownloadSupport", "3148e7c9-1322-f8f6-02b8-b78ff8e30ab5", @"Download support", @"no description available")),
                 new BitEnumListItem(
                     2,
-                    4,
+                    (int)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport,
                     new LocalizedString("DeviceModelResources", "MultibufferSupport", "10446b6a-726a-74f6-07c9-abb3babc04b9", @"Multibuffer support", @"no description available")));
         }
 
         /// <summary>
+        /// Tells whether a UDLFeature value read from the device reports all of the given features.
+        /// Bits of the value that have no defined feature are ignored.
+        /// </summary>
+        /// <param name="deviceValue">Raw UDLFeature value.</param>
+        /// <param name="features">One feature, or several combined with the | operator.</param>
+        /// <returns>
+        /// True if every given feature is reported; false if any is missing or none is given.
+        /// </returns>
+        public static bool IsSupported(uint deviceValue, UDLFeature_BIT_ENUM16_List features)
+        {
+            uint mask = (uint)features;
+
+            // An empty mask would match every value, although no feature was asked for.
+            return mask != 0 && (deviceValue & mask) == mask;
+        }
+
+        /// <summary>
         /// List items provider of UDLFeature_BIT_ENUM16 list: ULSupport, DLSupport, MBUFSupport.
+        /// Each member is a single bit, and members can be combined. GetList and IsSupported
+        /// both take their masks from here.
         /// </summary>
+        [global::System.Flags]
         public enum UDLFeature_BIT_ENUM16_List : uint
         {
             /// <summary>
